Reading an ordered property and comparing two order pairs both repeat themselves: the name and order pairing is written out twice, and the comparison casts its argument twice. State each step once, so the ordering rule is easier to maintain, with sort results and exceptions unchanged.

The loop over the descriptors builds a PropertyOrderPair in two branches. When a PropertyOrderAttribute is found, it casts it into a local and adds a pair with that order; otherwise it adds a pair with 0. The only real difference is the number, yet the whole Add call is repeated, so any change to how a pair is built has to be made twice. CompareTo has a smaller version of the same problem: it casts obj once to read _order and again to read _name.

I let the loop settle the order first and add the pair once. The order starts at 0 and is replaced only when the attribute is present, which makes 0 visibly the default. The comment about unattributed properties moves to that default, where it still holds. A conditional expression would also work, but keeping the existing null test leaves the shape of the loop familiar. In CompareTo I cast into one typed local and read both fields from it. I keep the compare variable, because the branch after the tie case still tests it against this._order.

For a property A marked with order 2, the present code adds the pair (A, 2), and for an unmarked B it adds (B, 0). The new code adds the same two pairs, in the same sequence. Comparing (A, 0) with (B, 0) reaches String.Compare on "A" and "B" both before and after, so A still comes first.

The failure cases stay put as well. A CompareTo argument of another type fails on the direct cast, as it does now, and a null passes the cast and then fails when _order is read, again as now. An explicit order of 0 remains indistinguishable from no attribute. A test should pin down a mix of negative, missing and positive orders, a tie broken by name, and the exception for a foreign argument type.

@@ -42,19 +42,14 @@
             foreach (PropertyDescriptor pd in pdc)
             {
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
+                // Properties without the attribute share order 0, so a negative order places a
+                // property before them and a positive order places it after them.
+                int order = 0;
                 if (attribute != null)
                 {
-                    PropertyOrderAttribute poa =
-                      (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name,
-                                                                poa.Order));
+                    order = ((PropertyOrderAttribute)attribute).Order;
                 }
-                else
-                {
-                    // Properties without the attribute share order 0, so a negative order places a
-                    // property before them and a positive order places it after them.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, order));
 
             }
 
@@ -122,11 +117,11 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            int compare = ((PropertyOrderPair)obj)._order;
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            int compare = other._order;
             if (compare == this._order)
             {
-                string name = ((PropertyOrderPair)obj)._name;
-                return String.Compare(this._name, name);
+                return String.Compare(this._name, other._name);
             }
             else if (compare > this._order)
             {
